The add-friend panel repeats itself in ways that make its messages awkward to maintain. Every plain OK notice spells out the same popup arguments, and the two outcomes of a friend request are near-identical statements that differ only in which text they choose. The button and confirm handlers also wrap their real work in conditions, so the main path sits deeper than it needs to. Please tidy this so that the notice setup and the outcome message each exist once and the handlers read straight down. Players must see exactly the same popups, and the same requests must go out.

The panel shows three notices that only need acknowledging: one when the typed name fails the curse filter, and two for the outcome of a friend request. Each calls CommonTools.MessageBox with UIPopupType.OK followed by three nulls. The only thing that varies is the message, yet a reader has to compare the whole argument list each time to be sure of that. If the way a plain notice is raised ever changes, three places have to change together.

The request outcome is the worst case. Both branches of the test on strFriend build the same string: the colour tag, the text in addFriendName, then a localized suffix. They differ by one character in the key, FRIENDSCENE_MSG01 against FRIENDSCENE_MSG02. That is easy to miss on such long lines, and a change to the tag or the word order could easily reach one branch and not the other. The real decision is which key to use, so the code should choose the key and then build and show the message once.

The other awkwardness is nesting. OnAddFriendButton puts everything inside a test that the field is not empty, although the comment above it describes the opposite case, where nothing happens. Inside that block, the filter's answer goes into a local called Result, which is compared with false and never used again. Turning the outer test into an early return lets the code follow its comment, and testing the filter call directly removes the local. OnAddFriend has the same shape on a smaller scale, so I give it the same treatment: leave unless the state is SUBMIT, then send the request.

For the popup I add a small private method, ShowNotice, which takes the finished message and supplies the OK type and the three nulls. I considered having it take a localization key and do the lookup itself, but that suits only the filter notice; the outcome message is a tag, a name and a suffix joined together. Taking a finished string serves all the notices without a second parameter or an overload. It stays in this class because nothing here suggests that a wider helper is needed, and changing CommonTools would reach well beyond this panel.

Take an outcome where the field holds Player7 and FRIEND comes back as Player7. Today the first branch runs and shows "[9B2837]Player7" followed by the FRIENDSCENE_MSG01 text. Afterwards messageKey is FRIENDSCENE_MSG01 and ShowNotice receives the same string. If FRIEND is empty, today the else branch uses FRIENDSCENE_MSG02; afterwards the conditional picks that key and the name and tag are unchanged. The popup type and the nulls are identical in both cases.

For the button, an empty field creates no CurseFilter and starts no coroutine today, and the early return keeps it that way because it comes before both. A name for which FilterCurse returns false gets the CREATEUSER_PROHIBITED_WORD notice and stops, as now. A name for which it returns true goes on to RequestFindFriend with OnFindFriend as the callback. The filter is still built with uiFont and still called once per press.

One thing I deliberately leave alone is when the name is read. The button handler, the confirm handler and the outcome message each read addFriendName.text at the moment they need it. Copying it into a shared field would look like a natural next simplification, but a player who edits the field between steps would then get a different request or message. I also keep result["FRIEND"].ToString() and the comparison with string.Empty as they stand, so the condition that picks the message does not shift under a tidy-up.

The handlers keep their names and signatures. OnAddFriendButton is probably wired up by name from the scene, so renaming it could break the button without any compiler complaint. The comment about messages 01 and 02 and the colour tag remains true, because it describes the choice and not the branches, so it needs no rewording. ShowNotice gets a one-line comment saying that no callbacks are attached.

A test should pin down the visible results. With the popup and network calls replaced by recorders, it should check that an empty field records nothing, that a rejected name records one OK notice and no lookup, and that an accepted name records one lookup. It should also check that only SUBMIT sends a friend request, and that a filled and an empty FRIEND give the 01 and 02 texts, each preceded by the tag and the name currently in the field.

@@ -16,19 +16,17 @@
     void OnAddFriendButton()
     {
 	    // An empty field does nothing: no popup and no request.
-	    if (!string.IsNullOrEmpty(addFriendName.text))
-	    {
-            CurseFilter curseFilter = new CurseFilter(uiFont);  //주어진 폰트로
-            bool Result = curseFilter.FilterCurse(addFriendName.text);
+        if (string.IsNullOrEmpty(addFriendName.text))
+            return;
 
-            if (Result == false)
-            {
-                CommonTools.MessageBox(Localization.instance.Get("CREATEUSER_PROHIBITED_WORD"), UIPopupType.OK, null, null, null);
-                return;
-            }
-		    StartCoroutine(NetworkManager.instance.RequestFindFriend(addFriendName.text, OnFindFriend));
-	    }
+        CurseFilter curseFilter = new CurseFilter(uiFont);  //주어진 폰트로
+        if (!curseFilter.FilterCurse(addFriendName.text))
+        {
+            ShowNotice(Localization.instance.Get("CREATEUSER_PROHIBITED_WORD"));
+            return;
+        }
 
+        StartCoroutine(NetworkManager.instance.RequestFindFriend(addFriendName.text, OnFindFriend));
     }
 
     void OnFindFriend(Dictionary<string, object> result, string error)
@@ -47,10 +45,10 @@
 
     void OnAddFriend(UIPopupState state)
     {
-        if (state == UIPopupState.SUBMIT)
-        {
-            StartCoroutine(NetworkManager.instance.RequestFriendRequest(UserDB.instance.nick, addFriendName.text, OnAddFriendResult));
-        }
+        if (state != UIPopupState.SUBMIT)
+            return;
+
+        StartCoroutine(NetworkManager.instance.RequestFriendRequest(UserDB.instance.nick, addFriendName.text, OnAddFriendResult));
     }
 
     void OnAddFriendResult(Dictionary<string, object> result, string error)
@@ -61,14 +59,14 @@
         // A non-empty FRIEND selects message 01 and an empty one selects message 02; a colour tag
         // is put before the name.
         string strFriend = result["FRIEND"].ToString();
-        if (strFriend != string.Empty)
-        {
-            CommonTools.MessageBox("[9B2837]" + addFriendName.text + Localization.instance.Get("FRIENDSCENE_MSG01"), UIPopupType.OK, null, null, null);
-        }
-        else
-        {
-            CommonTools.MessageBox("[9B2837]" + addFriendName.text + Localization.instance.Get("FRIENDSCENE_MSG02"), UIPopupType.OK, null, null, null);
-        }
+        string messageKey = strFriend != string.Empty ? "FRIENDSCENE_MSG01" : "FRIENDSCENE_MSG02";
+        ShowNotice("[9B2837]" + addFriendName.text + Localization.instance.Get(messageKey));
+    }
+
+    // Shows a finished message in an OK popup with no callbacks attached.
+    void ShowNotice(string message)
+    {
+        CommonTools.MessageBox(message, UIPopupType.OK, null, null, null);
     }
 
 }
